The generate password dialog keeps only the password it is showing. Any new one, whether from pressing refresh or nudging the length slider, replaces it for good, so a password the user liked is lost with one careless click. Let the user step back and forward with Alt+Left and Alt+Right through the passwords shown while the dialog is open, up to the latest 50. One slider drag should count as one step, and generating after stepping back should discard the later ones. Whatever is shown is what the dialog hands over. Length and type settings should not change when stepping.

The dialog holds its result in a single field, `_password`, behind the `Password` property. `UpdatePassword` asks `PasswordGenerator.Instance.GetPassword` for a value built from the current length and type settings and assigns it straight to `Password`. The setter overwrites the field, and from then on nothing in the dialog refers to the old value. That is the whole cause of the loss: generating and forgetting are the same assignment.

The length slider makes this worse. `OnLengthChanged` calls `UpdatePassword` on every value change, so a small movement meant only to compare lengths destroys the password on screen. The header comment says that accepting the dialog records the current password in the generator's history, so that history is about accepted passwords. It does not help with one that was on screen and then replaced before the user accepted anything.

I could push every generated password into the generator's history instead, but that would mix rejected candidates with passwords the user really chose. It would also give the user no way to get one back inside this dialog. What is needed belongs to the dialog and lives only as long as it does: a list of the passwords shown and an index for the current one. That is ordinary back and forward navigation, so a `List<string?>` named `_generated` and an integer `_position` are enough.

For input I use two `RoutedCommand` objects bound on the window, with `KeyBinding` entries for Alt+Left and Alt+Right. Ctrl+Z would be the other obvious choice, but a WPF text box handles undo itself, and the password is probably displayed in one. Plain Left and Right move a slider or a caret, whereas the Alt combinations are familiar from browsers and do not collide with either. Commands also bring a `CanExecute` check, which makes the keys do nothing at both ends of the list.

Take a concrete drag. The dialog shows P1 at length 12 and the slider passes 13, 14 and 15. Today each value assigns a new password, P2, P3 and then P4, and P1 is gone after the first of them. If I simply appended every value, P1 would survive, but the user would need three presses to reach it, and a long drag could push it out of a bounded list entirely.

So a drag has to count as one step. In `OnLengthChanged` I check whether the sender is a `UIElement` with `IsMouseCaptureWithin` set, which holds while a slider thumb is being dragged. The first value of a drag appends an entry and later values overwrite it. With the same input the list goes from P1 to P1, P2, then P1, P3, then P1, P4, and one press of Alt+Left shows P1 again.

The flag that remembers a drag in progress, `_inLengthDrag`, has to be cleared when the drag ends, otherwise a second drag would overwrite the result of the first. `LostMouseCapture` bubbles, so overriding `OnLostMouseCapture` on the window covers it without any extra wiring to the slider. Arrow keys on the slider do not capture the mouse, so each key press stays a separate step, which is reasonable because each one is a deliberate action.

Stepping back during a drag is an odd case, but a possible one. If the flag stayed set, the next slider value would overwrite the password the user had just returned to. `ShowGenerated` therefore clears `_inLengthDrag`, and the next value is appended as a fresh entry. This also means that overwriting only ever happens at the end of the list, so that branch never has later entries to clean up.

Generating after stepping back needs a rule. With A, B and C in the list and A showing, a new password D gives A, D, and B and C are dropped. Keeping them would make the order meaningless, because D would have to sit either before passwords that are older than it or far away from A. The list is capped at 50: the fifty-first entry removes the oldest one, and the index ends up at 49. Without a cap, someone pressing refresh for a long time would pile up strings that nobody is going to walk back through.

The start of the dialog needs care. `InitializeComponent` and the clamping of `Length` in the constructor can probably raise change events and generate passwords before the window is visible. Those would become steps to passwords the user never saw. I override `OnContentRendered` to reset the list to the single password on display, so stepping back stops at the first visible one. The list and the index are set in field initializers, which run before the constructor body, so early events find them ready.

`Password` has a public setter, so the shown value may differ from what was generated, for example if a two-way binding writes to it. Before moving away, both `ShowGenerated` and the appending path store the current `Password` back at `_position`. An altered value is then what the user gets on return, rather than the generated text it replaced.

I considered restoring the length together with an old password, and decided against it. The length lives in `Settings.Default`, and writing it back could move the slider, which would raise `OnLengthChanged` and immediately generate another password over the restored one. The settings describe the next password to be generated, and that reading stays sensible when an older one is displayed. The cost is that the length text can differ from the length of the password on screen after a step back, so the comment about settings and the shown password has to say so.

Callers create the dialog and read `Password` from it, putting it into a field value or copying it to the clipboard. Stepping goes through the same property, so they receive whatever was on screen without any change on their side. `UpdatePassword` stays public, takes no arguments, and still produces a new password from the settings. `GetPassword` is also called before the list is touched, so if it throws, the list and the shown password stay consistent.

Tests should pin the navigation rules: stepping back and forward returns the same strings, the keys do nothing at either end, a new password after stepping back drops the later ones, and the fifty-first entry evicts the first. The drag rule is worth checking by hand in the running dialog, with two drags in a row giving two steps, since it depends on real mouse capture. It is also worth confirming there that Alt+Left does nothing immediately after the dialog opens.

@@ -4,11 +4,14 @@
  * radio buttons or the options dialog change. Length writes straight into Settings.Default and
  * raises a change notification for LengthText, which is the localized prompt followed by the
  * length. Accepting the dialog records the current password in the generator's history. Settings
- * are saved whenever the window closes.
+ * are saved whenever the window closes. Alt+Left and Alt+Right step through the passwords shown
+ * while the dialog is open, without touching the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TallaTec.Models;
 using TallaTec.Properties;
 using TallaTec.Strings;
@@ -25,6 +28,20 @@
     public const string PASSWORD_PROPERTY    = "Password";
     public const string LENGTH_TEXT_PROPERTY = "LengthText";
 
+    // The oldest password is dropped once more than this many have been generated.
+    const int MAX_GENERATED = 50;
+
+    static readonly RoutedCommand PreviousPasswordCommand = new RoutedCommand("PreviousPassword", typeof(GeneratePasswordDialog));
+    static readonly RoutedCommand NextPasswordCommand     = new RoutedCommand("NextPassword", typeof(GeneratePasswordDialog));
+
+    // Passwords generated while the dialog is open, oldest first, and the index of the shown one.
+    // Events raised during InitializeComponent may already use them.
+    readonly List<string?> _generated = new List<string?>();
+    int _position = -1;
+
+    // True once the slider drag in progress has its own entry in _generated.
+    bool _inLengthDrag;
+
     string? _password;
 
     public string? Password {
@@ -62,6 +79,11 @@
       // Clamps the stored length into 8..64, so a stored 100 becomes 64 and a stored 4 becomes 8.
       // Going through the setter also refreshes LengthText.
       Length      = Math.Max(Math.Min(MaxLength, Settings.Default.PasswordLength), MinLength);
+
+      CommandBindings.Add(new CommandBinding(PreviousPasswordCommand, OnPreviousPassword, OnCanShowPreviousPassword));
+      CommandBindings.Add(new CommandBinding(NextPasswordCommand, OnNextPassword, OnCanShowNextPassword));
+      InputBindings.Add(new KeyBinding(PreviousPasswordCommand, Key.Left, ModifierKeys.Alt));
+      InputBindings.Add(new KeyBinding(NextPasswordCommand, Key.Right, ModifierKeys.Alt));
     }
 
     protected override void OnSourceInitialized(EventArgs e) {
@@ -71,6 +93,17 @@
       WindowExtensions.HideMinimizeAndMaximizeButtons(this);
     }
 
+    protected override void OnContentRendered(EventArgs e) {
+      D.Func();
+
+      base.OnContentRendered(e);
+      // Passwords generated while the dialog was loading were never visible, so stepping back
+      // ends at the one shown now.
+      _generated.Clear();
+      _generated.Add(Password);
+      _position = 0;
+    }
+
     void OnDialogActivated(object? sender, EventArgs e) {
       D.Func();
     }
@@ -78,9 +111,60 @@
     public void UpdatePassword() {
       D.Func();
 
+      GeneratePassword(false);
+    }
+
+    void OnPreviousPassword(object sender, ExecutedRoutedEventArgs e) {
+      D.Func();
+
+      ShowGenerated(_position - 1);
+    }
+
+    void OnNextPassword(object sender, ExecutedRoutedEventArgs e) {
+      D.Func();
+
+      ShowGenerated(_position + 1);
+    }
+
+    void OnCanShowPreviousPassword(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _position > 0;
+    }
+
+    void OnCanShowNextPassword(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _position < _generated.Count - 1;
+    }
+
+    void ShowGenerated(int position) {
+      // Password has a public setter, so keep what is shown rather than what was generated.
+      _generated[_position] = Password;
+      _position             = position;
+      // A drag still in progress must not overwrite the password returned to.
+      _inLengthDrag         = false;
+      Password              = _generated[_position];
+    }
+
+    void GeneratePassword(bool replaceCurrent) {
       // Reads length and type from settings rather than from fields, so any change to those
-      // settings must be followed by this call for the shown password to match.
-      Password = PasswordGenerator.Instance.GetPassword(Settings.Default.PasswordLength, Settings.Default.PasswordType);
+      // settings must be followed by this call for the shown password to match. A password
+      // reached by stepping back may have been made with earlier settings.
+      var password = PasswordGenerator.Instance.GetPassword(Settings.Default.PasswordLength, Settings.Default.PasswordType);
+
+      if(replaceCurrent) {
+        _generated[_position] = password;
+      } else {
+        if(_position >= 0) {
+          // After stepping back, a new password takes the place of all later ones.
+          _generated[_position] = Password;
+          _generated.RemoveRange(_position + 1, _generated.Count - _position - 1);
+        }
+        _generated.Add(password);
+        if(_generated.Count > MAX_GENERATED) {
+          _generated.RemoveAt(0);
+        }
+        _position = _generated.Count - 1;
+      }
+
+      Password = password;
     }
 
     void OnOkButtonClick(object sender, RoutedEventArgs e) {
@@ -128,7 +212,16 @@
     void OnLengthChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
       D.Func();
 
-      UpdatePassword();
+      // A drag raises this event for every value it passes. The first value adds an entry and the
+      // others overwrite it, so that one drag is one step back.
+      bool dragging = sender is UIElement slider && slider.IsMouseCaptureWithin;
+      GeneratePassword(dragging && _inLengthDrag);
+      _inLengthDrag = dragging;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e) {
+      base.OnLostMouseCapture(e);
+      _inLengthDrag = false;
     }
 
     void OnRadioButtonChecked(object sender, RoutedEventArgs e) {
